The concept store, profit center and business channel attached to a transaction are fixed the first time the total key is pressed. If the order, table or other source changes afterwards, the transaction still closes with the old values. Both the total key and closing should bring the item up to date, or build it if it is missing, and leave it alone when nothing differs. When a value cannot be determined, the earlier item must stay on the transaction instead of being removed. The order's CanBeModified setting must also be restored if adding the item fails.

Both event handlers do the same thing today: they call GetCalrafenTransaction with a transaction and _bl. That method first returns whatever item it finds if CalrafenTransactionItemAdded() is true, and then returns an existing item if force is false. The handlers never pass force, so once an item exists, neither of them can change it. The values chosen at the first KEY_ISTOTAL press are the values that the transaction closes with.

That would be fine if the inputs were fixed by then, but they are not. The concept store comes from the first TransOrder, the hall of the transaction's table or the till. The profit center has a similar chain that starts at the transaction. A total is often a midpoint rather than the end of a sale, so an order can be attached or a table changed after it. Nothing in the present path looks at those sources a second time.

Take a transaction without an order, where the till supplies concept store 5, the profit center resolves to 7 and the business channel to 1. Pressing the key with function code 13 attaches an item with 5, 7 and 1 and sets the added flag. Suppose an order with ConceptStoreId 8 then joins the transaction and the business channel now resolves to 3. At close, the present code sees the flag and returns the item with 5, 7 and 1. With the new code, the close handler resolves 8, 7 and 3, sees that they differ from the item and replaces it.

The obvious shortcut is to have the handlers pass force as true. It does not work, because the flag check comes before the force check, so force is ignored exactly when a refresh is needed. Moving the flag check would change what GetCalrafenTransaction gives to any other code that calls it, and it is public and static. I therefore leave its order of checks alone and give the handlers their own private method, RefreshCalrafenTransaction, which does not consult the flag.

I also do not want to rebuild blindly on every key press. Clearing and adding an item each time would churn the transaction's item list although nothing has changed in most cases. So the refresh resolves the three values first and compares them with the current item. Only a difference in at least one value leads to a replacement. In the example above, a second press before the order arrives resolves 5, 7 and 1 again and leaves the item untouched.

Comparing first requires resolving without side effects, and AddCalrafenTransaction currently mixes the two. It clears the old item, then looks up hall, till and order, then throws if a value is missing, then modifies the order and adds the item. I split this into ResolveCalrafenValues, which only reads, and AttachCalrafenTransaction, which only writes. A small private class, CalrafenValues, carries the three integers between them and holds the comparison.

The split also repairs a weakness in the present order of steps. Consider a forced call on a transaction that has an item but no added flag, where neither the order, the hall nor the till gives a concept store. Today ClearTransCalrafenExtension runs first, the missing value then throws, and GetCalrafenTransaction catches the exception. Its result variable still holds the old item, so the caller receives an item that has already been removed. Once resolving comes before clearing, the same call traces the same exception but returns an item that is still attached.

The same ordering matters even more for the refresh. A refresh that cannot find a profit center must not strip a transaction of a usable item just before it closes. Because the exception leaves ResolveCalrafenValues before AttachCalrafenTransaction is reached, the earlier item survives. The refresh has its own catch that traces the exception, so a failed refresh still lets the key press or the close go on.

CanBeModified needs care too. The present code saves the order's setting, forces it to true, adds the item and then restores it in plain sequence. If AddItem throws, the restore is skipped and the order stays modifiable. With replacements now also happening after the first total, I put the restore in a finally block. I also move the clearing of the old item inside that window, since removing an item is a modification just as adding one is.

There is one remaining gap: AddItem can fail after the old item has been cleared. The added flag may already be true from an earlier build, and going through GetCalrafenTransaction would then return null for the rest of the sale. For that reason the refresh calls AddCalrafenTransaction directly when no item is found, so the next total or the close tries again. The consequence is that a flagged transaction whose item has gone missing gets one at the next event, which is the wanted outcome.

Transactions without sale items keep their present treatment. AddCalrafenTransaction still clears whatever is there and returns null, although it now asks GetHasSaleItemsDefined before clearing rather than after. That assumes the TransCalrafenTransactions item does not itself count as a sale item, which is probably so but should be checked. If an item exists and all sale items have since gone, the refresh leaves the item in place, as the handlers do today.

Another point to check is whether other code alters the item that GetCalrafenTransaction returns, for example by setting its BusinessChannel by hand. Such a change would now be overwritten at the next total or at close, because the refresh treats the resolved values as the truth. I consider that the correct rule, since the item is meant to describe the transaction, but it is a visible difference. The fallback order and the two exception messages stay exactly as they are.

Several comments become wrong and have to follow the code. The opening description says that both handlers call GetCalrafenTransaction, and the summary of _getCurrentProfitCenter says that AddCalrafenTransaction throws, which ResolveCalrafenValues now does itself. The note on KEY_ISTOTAL speaks only of building, and the comment on the first order item refers to a setting made further down in the same method. The key handler's own summary should say that the item is checked on every press.

Tests should pin down the sequence of total, changed order and close, expecting 8, 7 and 3 in the example above and exactly one item. A second total without any change should leave the same item instance attached. A transaction whose concept store can no longer be resolved should keep its earlier item and still close. Finally, a failing AddItem should leave CanBeModified at its previous value, and the next event should build the missing item even though the added flag is already set.

@@ -2,11 +2,13 @@
  * Attaches a single TransCalrafenTransactions item to a transaction, carrying its concept store,
  * profit center and business channel. Register keeps the business logic and plugin manager and
  * subscribes two handlers. Both the before-close event and a key press with function code
- * KEY_ISTOTAL call GetCalrafenTransaction. That method reuses the existing item, or goes through
- * AddCalrafenTransaction to clear old items and build a new one. Each value comes from a fallback
- * chain over the order or transaction, the hall, the till and, for profit center, the shop. A
- * custom flag on the transaction records that the item was added, and later calls return early
- * once it is set.
+ * KEY_ISTOTAL call RefreshCalrafenTransaction, which builds a missing item and replaces one whose
+ * values no longer fit the transaction. Other code asks for the item through
+ * GetCalrafenTransaction, which reuses the existing item or builds a new one. Each value comes
+ * from a fallback chain over the order or transaction, the hall, the till and, for profit center,
+ * the shop. All values are resolved before an old item is removed, so a failed lookup leaves the
+ * transaction as it was. A custom flag on the transaction records that the item was added; once
+ * it is set GetCalrafenTransaction returns early, while the refresh does not look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class CalrafenTransactionExtensionPlugin : IPlugin, IDeactivablePlugin
     {
         /// <summary>
-        /// The key-press handler compares against this function code; a match builds the item
-        /// before the key press is handled further.
+        /// The key-press handler compares against this function code; a match builds or refreshes
+        /// the item before the key press is handled further.
         /// </summary>
         private const int KEY_ISTOTAL = 13;
         /// <summary>
@@ -108,12 +110,14 @@
 
                 // Without force an existing item is reused, while force or a missing item leads to
                 // a rebuild. Once the added flag is set the check above returns first, so from
-                // then on force has no effect.
+                // then on force has no effect. Later changes to the transaction are picked up by
+                // RefreshCalrafenTransaction, not here.
                 if (!force && result != null)
                     return result;
 
                 // Exceptions thrown while building, such as a missing concept store or profit
-                // center, are traced in the catch below and are not passed to the caller.
+                // center, are traced in the catch below and are not passed to the caller. When a
+                // value is missing, an earlier item is still attached and is what gets returned.
                 result = AddCalrafenTransaction(transaction, bl);
             }
             catch (Exception ex)
@@ -132,77 +136,148 @@
 
         #region Private methods
         /// <summary>
-        /// Removes any earlier item, then returns null without adding one if the transaction has no
-        /// sale items. Otherwise it resolves the three values, adds the item and sets the added
-        /// flag. It throws when no concept store or profit center can be found.
+        /// Brings the item in step with the transaction, for both event handlers. A missing item is
+        /// built, an item whose three values still hold is left alone, and any other item is
+        /// replaced. The added flag is not consulted, so a transaction that already went through
+        /// KEY_ISTOTAL is checked again. An existing item stays as it is when no sale items are
+        /// left or when a value cannot be resolved.
+        /// </summary>
+        private static void RefreshCalrafenTransaction(Transaction transaction, BLogic bl)
+        {
+            const string MethodName = nameof(RefreshCalrafenTransaction);
+            Trace.TrcStartMethod(MethodName);
+            try
+            {
+                TransCalrafenTransactions current = transaction.TransCalrafenTransactions();
+                if (current == null)
+                {
+                    // Called directly, because GetCalrafenTransaction would return early if the
+                    // added flag is still set from an item that has since been lost.
+                    AddCalrafenTransaction(transaction, bl);
+                    return;
+                }
+
+                if (!transaction.GetHasSaleItemsDefined(bl))
+                    return;
+
+                CalrafenValues values = ResolveCalrafenValues(transaction, bl);
+                if (!values.Matches(current))
+                    AttachCalrafenTransaction(transaction, bl, values);
+            }
+            catch (Exception ex)
+            {
+                Trace.TrcException(MethodName, ex);
+            }
+            finally
+            {
+                Trace.TrcEndMethod(MethodName);
+            }
+        }
+
+        /// <summary>
+        /// Removes any earlier item and returns null if the transaction has no sale items.
+        /// Otherwise it resolves the three values and attaches a new item in place of the earlier
+        /// one. It throws, with the earlier item still attached, when no concept store or profit
+        /// center can be found.
         /// </summary>
         private static TransCalrafenTransactions AddCalrafenTransaction(Transaction transaction, BLogic bl)
         {
-            TransCalrafenTransactions calrafenTransactions = null;
-
-            // Clearing first keeps this path from stacking items, and it also means a transaction
-            // without sale items ends up with none.
-            transaction.ClearTransCalrafenExtension();
-
             if (!transaction.GetHasSaleItemsDefined(bl))
+            {
+                transaction.ClearTransCalrafenExtension();
                 return null;
-
+            }
+
+            CalrafenValues values = ResolveCalrafenValues(transaction, bl);
+            return AttachCalrafenTransaction(transaction, bl, values);
+        }
+
+        /// <summary>
+        /// Works out the three values from the transaction as it stands now, without changing it.
+        /// It throws when no concept store or profit center can be found.
+        /// </summary>
+        private static CalrafenValues ResolveCalrafenValues(Transaction transaction, BLogic bl)
+        {
             LocalDB dB = bl.DB;
             // A transaction with no table or hall looks up hall ID 0.
             DbHall dbHall = dB.GetHallByID(transaction.Table?.Hall?.ID ?? 0);
             DbTill dbTill = bl.DB.GetTillByID(transaction.TillID);
 
-            // The first order item, if any, is both the first concept-store source and the order
-            // whose CanBeModified flag is set below.
-            var transOrder = transaction
+            var transOrder = _getFirstOrder(transaction);
+
+            // Order value wins, then hall, then till; a missing value throws, and the exception is
+            // traced by GetCalrafenTransaction or RefreshCalrafenTransaction.
+            int? conceptStoreId = _getConceptStoreId(transOrder, dbHall, dbTill);
+            if (conceptStoreId == null)
+            {
+                throw new NullReferenceException("unable to find a valid value for concept store. Verify if order " + transOrder?.ID + " has a valid value, if hall " + dbHall?.Description + " and till " + dbTill?.Description + " have a valid fallback value.");
+            }
+
+            int? currentProfitCenter = _getCurrentProfitCenter(transaction, dbHall, dbTill, bl);
+            if (currentProfitCenter == null)
+            {
+                throw new Exception("unable to retrieve a valid value for profit center. Verify hall " + dbHall?.Description + ", till " + dbTill?.Description + " and shop " + bl.DB.Shop.Description + " configuration");
+            }
+
+            return new CalrafenValues(
+                conceptStoreId.Value,
+                currentProfitCenter.Value,
+                _getBusinessChannel(transaction, dbHall, dbTill));
+        }
+
+        /// <summary>
+        /// Replaces any earlier item with a new one that carries the given values, and sets the
+        /// added flag.
+        /// </summary>
+        private static TransCalrafenTransactions AttachCalrafenTransaction(Transaction transaction, BLogic bl, CalrafenValues values)
+        {
+            var transOrder = _getFirstOrder(transaction);
+
+            // The order's flag is saved and set to true while the items are changed, then restored
+            // in the finally below, even when adding the item fails.
+            bool canBeModified = false;
+            if (transOrder != null)
+            {
+                canBeModified = transOrder.CanBeModified;
+                transOrder.CanBeModified = true;
+            }
+
+            try
+            {
+                // Clearing first keeps this path from stacking items.
+                transaction.ClearTransCalrafenExtension();
+
+                var calrafenTransactions = new TransCalrafenTransactions
+                {
+                    TransactionId = transaction.ID,
+                    ConceptStoreId = values.ConceptStoreId,
+                    ProfitCenterId = values.ProfitCenterId,
+                    BusinessChannel = values.BusinessChannel
+                };
+
+                transaction.AddItem(bl, calrafenTransactions);
+                // Setting this flag makes later GetCalrafenTransaction calls return the existing
+                // item early.
+                transaction.CalrafenTransactionItemAdded(true);
+
+                return calrafenTransactions;
+            }
+            finally
+            {
+                if (transOrder != null)
+                    transOrder.CanBeModified = canBeModified;
+            }
+        }
+
+        /// <summary>
+        /// The first order item of the transaction, or null. It is the first concept-store source
+        /// and the order whose CanBeModified flag is lifted while the item is attached.
+        /// </summary>
+        private static Plugin.OrderAndDelivery.SharedClasses.TransOrder _getFirstOrder(Transaction transaction)
+        {
+            return transaction
                 .GetTransactionItems<Plugin.OrderAndDelivery.SharedClasses.TransOrder>()
                 ?.FirstOrDefault();
-
-            // Order value wins, then hall, then till; a missing value throws and
-            // GetCalrafenTransaction traces it and returns null.
-            int? conceptStoreId = _getConceptStoreId(transOrder, dbHall, dbTill);
-            if (conceptStoreId == null)
-            {
-                throw new NullReferenceException("unable to find a valid value for concept store. Verify if order " + transOrder?.ID + " has a valid value, if hall " + dbHall?.Description + " and till " + dbTill?.Description + " have a valid fallback value.");
-            }
-
-            int? currentProfitCenter = _getCurrentProfitCenter(transaction, dbHall, dbTill, bl);
-            if (currentProfitCenter == null)
-            {
-                throw new Exception("unable to retrieve a valid value for profit center. Verify hall " + dbHall?.Description + ", till " + dbTill?.Description + " and shop " + bl.DB.Shop.Description + " configuration");
-            }
-
-            // Forced only after the profit-centre check, which does not need it, so a failed check
-            // leaves the flag untouched.
-            bool canBeModified = false;
-            // The order's flag is saved and set to true while the item is added, then restored
-            // once the item and the added flag are in place.
-            if (transOrder != null)
-            {
-                canBeModified = transOrder.CanBeModified;
-                transOrder.CanBeModified = true;
-            }
-
-            int businessChannel;
-            businessChannel = _getBusinessChannel(transaction, dbHall, dbTill);
-
-            calrafenTransactions = new TransCalrafenTransactions
-            {
-                TransactionId = transaction.ID,
-                ConceptStoreId = conceptStoreId.Value,
-                ProfitCenterId = currentProfitCenter.Value,
-                BusinessChannel = businessChannel
-            };
-
-            transaction.AddItem(bl, calrafenTransactions);
-            // Setting this flag makes later GetCalrafenTransaction calls return the existing item
-            // early.
-            transaction.CalrafenTransactionItemAdded(true);
-            
-            if (transOrder != null)
-                transOrder.CanBeModified = canBeModified;
-            
-            return calrafenTransactions;
         }
 
         /// <summary>
@@ -260,7 +335,7 @@
         /// <summary>
         /// Tries the transaction's profit_center_id field, then the hall, then the till default,
         /// then the shop default, each treating 0 as unset. For example, transaction 0, hall 0 and
-        /// till 7 give 7. If the shop also has 0 the result is null, and AddCalrafenTransaction
+        /// till 7 give 7. If the shop also has 0 the result is null, and ResolveCalrafenValues
         /// throws.
         /// </summary>
         private static int? _getCurrentProfitCenter(Transaction transaction, DbHall hall, DbTill till, BLogic bl)
@@ -290,14 +365,14 @@
 
         #region private event handlers
         /// <summary>
-        /// Leaves processed untouched, so the key press carries on. The item is requested for the
-        /// current transaction on every press of this function code.
+        /// Leaves processed untouched, so the key press carries on. The item of the current
+        /// transaction is checked, and replaced if outdated, on every press of this function code.
         /// </summary>
         void _pm_OnBeforeKeyPress(KeyData key, ref bool processed)
         {
             if (key.FunctionCode == KEY_ISTOTAL)
             {
-                GetCalrafenTransaction(_bl.CurrentTransaction, _bl);
+                RefreshCalrafenTransaction(_bl.CurrentTransaction, _bl);
             }
         }
 
@@ -307,7 +382,8 @@
         /// </summary>
         void PM_OnBeforeCloseTransaction(Transaction transaction, ref bool abort)
         { 
-            GetCalrafenTransaction(transaction, _bl);
+            // Last chance to pick up changes made since the total key was pressed.
+            RefreshCalrafenTransaction(transaction, _bl);
         }
         #endregion
 
@@ -316,5 +392,35 @@
         /// </summary>
         private BLogic _bl;
         private PluginManager _pm;
+
+        /// <summary>
+        /// The three values an item carries, as resolved from the transaction at one moment.
+        /// </summary>
+        private sealed class CalrafenValues
+        {
+            public CalrafenValues(int conceptStoreId, int profitCenterId, int businessChannel)
+            {
+                ConceptStoreId = conceptStoreId;
+                ProfitCenterId = profitCenterId;
+                BusinessChannel = businessChannel;
+            }
+
+            public int ConceptStoreId { get; }
+
+            public int ProfitCenterId { get; }
+
+            public int BusinessChannel { get; }
+
+            /// <summary>
+            /// True when the item already carries all three values; one difference is enough for
+            /// false.
+            /// </summary>
+            public bool Matches(TransCalrafenTransactions item)
+            {
+                return item.ConceptStoreId == ConceptStoreId
+                    && item.ProfitCenterId == ProfitCenterId
+                    && item.BusinessChannel == BusinessChannel;
+            }
+        }
     }
 }
